The constructor of ContractSIIFCommitmentIntegrationItemEditModel accepts any number cast to its init action or perspective enum, even one the enum does not define. Such a value goes into the generated base as if it were valid, so a bad request value can only show up later, away from its cause.

Construction should fail at once with an ArgumentOutOfRangeException that identifies the offending argument, its value and the values allowed. Null must still be accepted for either argument and keep its default, and defined values must work as they do today. The comments should describe the new behaviour.

The edit model's constructor takes two nullable enum arguments and passes both to the generated base with `:base(initAction,initPerspective)`. The comment above it covers null, which falls back to the Edit action and the Default perspective. Neither the comment nor the code says anything about a value that is present but meaningless.

C# enums do not limit themselves to their named members. A cast accepts any number of the underlying type, and `Enum.Parse` accepts a numeric string without checking that a member has that number. The edit controller builds this model from `_currentInitAction` and `_currentPerspective`. Those fields are probably filled from request input, so a mistyped or stale number in a link is a plausible way for an undefined value to arrive here.

The consequence is a misleading failure rather than a clear one. The value is not null, so the documented fallback does not apply, and the base receives a setting that matches no named action or perspective. The validator is no help either, because its comment says that the inherited `OnValidate` accepts every model. Whatever goes wrong later will probably not mention the argument that caused it.

I want the check in this constructor, because both values pass through it and it is the hand-maintained layer above the generated base. A check in the constructor body would run too late, since the base constructor has already finished by then and has built the child nodes. So I wrap each argument inside the base call in a private static helper, `RequireDefinedOrNull`, which returns the same nullable value or throws. I considered turning an undefined value into null so that the default applies, but that would hide the mistake and open the form in a mode nobody asked for. Putting the check in the validator also looks wrong, as the base assigns the validator during construction and the bad value would already be in use.

The exception is an `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a message. A second helper, `DescribeUndefinedValue`, writes the message from the value, the enum's type name and the result of `Enum.GetNames`. Reading the names from the enum means the text stays correct when a member is added. The helper is generic because the two enums need the same rule, and the parameter names are passed as plain strings.

Take an init action cast from 99, assuming the enum has no such member, together with a null perspective. Under the present lines both go straight to the base and this constructor raises no objection. Under the new lines the base constructor never starts: the exception has `initAction` as its `ParamName` and 99 as its `ActualValue`, and the message says that 99 is not a value of ContractSIIFCommitmentIntegrationItemEditInitActionEnum before it lists the allowed names. With null for both arguments, the helper returns null twice, so the base gets exactly what it gets now.

One assumption needs checking. `Enum.IsDefined` returns false for a combination of flags unless that combination has its own name. Both enums read as single choices, an action and a perspective, so this is probably harmless, but it is worth confirming that neither is declared with the Flags attribute. When both arguments are undefined, only `initAction` is reported, because C# evaluates the arguments of the base call from left to right. The constructor's signature does not change, so the controller's call still compiles, though it can now receive this exception for an undefined value.

Some comments have to follow the code. The header says that each class only forwards its constructor, which stops being true, and the validator's comment should say where undefined values are refused. A test should pin down that null is accepted for both arguments, that every defined member of each enum is accepted, and that an undefined number in either position throws with the right `ParamName` and `ActualValue`. It should also check that the message contains the enum's member names, without fixing the whole sentence.

@@ -1,9 +1,10 @@
 /*
  * Thin concrete classes sit on top of generated abstract bases: an edit model for an SIIF
  * commitment integration item, a value node that wraps it, a collection, a collection value node
- * and a validator. Each class here only forwards its constructor. The edit model's constructor
- * hands the optional init action and perspective to the generated base. That base builds the child
- * nodes and installs the validator declared below.
+ * and a validator. Most classes here only forward their constructor. The edit model's constructor
+ * also refuses an init action or perspective that its enum does not define, before it hands the
+ * two optional values to the generated base. That base builds the child nodes and installs the
+ * validator declared below.
  */
 #region Using_Directives
 
@@ -31,10 +32,14 @@
 {
 /// <summary>
 /// Both arguments may be null. The generated base then falls back to the Edit action and the
-/// Default perspective.
+/// Default perspective. Any other value must be a defined member of its enum. A cast or a parsed
+/// numeric string can produce undefined ones, so they are refused before the base constructor runs.
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// initAction or initPerspective has a value that its enum does not define.
+/// </exception>
 public ContractSIIFCommitmentIntegrationItemEditModel(Nullable<ContractSIIFCommitmentIntegrationItemEditInitActionEnum> initAction,Nullable<ContractSIIFCommitmentIntegrationItemEditPerspectiveEnum> initPerspective)
-:base(initAction,initPerspective)
+:base(RequireDefinedOrNull(initAction,"initAction"),RequireDefinedOrNull(initPerspective,"initPerspective"))
 {
 
 }
@@ -43,6 +48,31 @@
 
 
  
+/// <summary>
+/// Returns the value unchanged when it is null or a defined member of TEnum, and throws otherwise.
+/// </summary>
+private static Nullable<TEnum> RequireDefinedOrNull<TEnum>(Nullable<TEnum> value,string paramName)
+where TEnum : struct
+{
+    if (!value.HasValue || Enum.IsDefined(typeof(TEnum), value.Value))
+    {
+        return value;
+    }
+
+    throw new ArgumentOutOfRangeException(paramName, value.Value, DescribeUndefinedValue(typeof(TEnum), value.Value));
+}
+
+/// <summary>
+/// Builds the error text for an undefined enum value, including the names that are allowed.
+/// </summary>
+private static string DescribeUndefinedValue(Type enumType,object value)
+{
+    return string.Format(
+        "Cannot create the SIIF commitment integration item edit model: {0} is not a value of {1}. Allowed values: {2}; or null for the default.",
+        value,
+        enumType.Name,
+        string.Join(", ", Enum.GetNames(enumType)));
+}
 } // class ContractSIIFCommitmentIntegrationItemEditModel
 #endregion
 #region ValueNode ContractSIIFCommitmentIntegrationItemEditModelValueNode
@@ -90,7 +120,8 @@
 #region NodeValidator ContractSIIFCommitmentIntegrationItemEditModelValidator
 /// <summary>
 /// The generated base constructor assigns this validator. Its inherited OnValidate accepts every
-/// model without checks.
+/// model without checks. Undefined init actions and perspectives are not its concern: the edit
+/// model's constructor refuses them.
 /// </summary>
 [Serializable]
 public  class ContractSIIFCommitmentIntegrationItemEditModelValidator : Generated.ContractSIIFCommitmentIntegrationItemEditModelValidatorGenerated
